The state of the inputs, the drive time and the analog output of the pH interface are only available as ready-made display text. Code that has to act on them, for instance to check whether the analog output follows its desired value, must take formatted strings apart, and the measured and desired values always come from two separate replies. We want this information available as plain flags and numbers taken from one reply, with the analog values also in milliamps, and a clear way to tell that the device did not answer. The existing display texts must stay as they are.

Everything the device reports through LINK_PH_INTERFACEINFO_IO leaves this class as a string. GetInputValue gives "1" or "0", GetDipSwitches gives a four-entry row, GetDrivetime gives a time with a percentage, and the three analog output getters give a current or a percentage. Each of them sends a request, picks its byte or word out of the reply, and formats it straight away. The numbers exist for a line or two inside a method and are then gone.

That suits labels. The device-info tab puts the results of GetInputValue, GetDipSwitches and GetAnalogOut directly into label texts, and it needs nothing more. It does not suit code that wants to decide something. Comparing the output with its desired value means parsing one string that carries a current and a percentage, and another that carries only a percentage in whatever form the data type gives it.

Parsing also loses information. Take a raw measured word of 503 and a raw desired word of 500. GetAnalogOut computes 0.503 * 16 + 4 = 12.048 and prints "12.0 mA [50.3%]". A current of exactly 12 mA also prints as 12.0, so the milliamp part hides the difference. There is no milliamp form of the desired value at all today, because GetAnalogOutDesired only formats word 2 as a percentage.

Timing is the second problem. GetAnalogOut and GetAnalogOutDesired each issue their own request, so the two values a caller would compare belong to two different moments. While the output is moving, the gap between them can come from the delay between requests and not from the device. Numeric getters that each send their own request would solve the parsing but leave this untouched.

So I want a small object that stands for one IO reply. I call it IoReading, nest it in the device class beside the enums that describe the same reply, and hand it out from GetIoReading. It offers IsSet for an enmInput, IsDipOn for a switch number, the drive time in seconds, and the measured and desired output both in thousandths and in milliamps. Two properties read from one instance come from the same message.

I considered copying all fields out of the reply when the object is built. That would make every text getter depend on the whole reply: a button query would also read word 2, which it does not do now. If some device ever answers with fewer bytes, a getter that works today could start to fail. I therefore keep the message in the reading and let each member decode only its own part when asked. This assumes that a message is not reused for a later reply, which is probably so but should be checked in the communication layer.

The existing getters should draw on the same object instead of keeping a second copy of the layout. Otherwise the meaning of byte 0, byte 1, word 1 and word 2 would live in two places and could drift apart. Each text getter still sends one request per call, still returns "-" without a reply, and keeps its own formatting. What moves is only the knowledge of where a value sits and how it scales.

For the bit test I use a mask inside IoReading and not the isBitSet helper the getters call now. The helper probably belongs to a base class, and a nested class cannot call an instance method of its outer class without holding a device. The numbering is fixed by the documented example: 0x11 gives "1" for BUTTON at bit 0 and for DIP1 at bit 4, and a mask of 1 shifted by the enum value gives exactly that.

With a first byte of 0x51, bits 0, 4 and 6 are set. Today GetInputValue returns "1" for BUTTON, and GetDipSwitches tests bits 4 to 7 through i + 3 and returns "1 _ 3 _". Afterwards the loop asks IsDipOn for 1 to 4, which counts up from DIP1 and so tests the same four bits, and the text is again "1 _ 3 _". A caller of the reading sees true, false, true, false without touching a string.

IsDipOn takes the number shown to the user, so it needs a limit. Number 0 would land on bit 3, which has no entry in enmInput, and 5 would land on bit 8, outside the byte, and quietly read as off. I throw an ArgumentOutOfRangeException for anything outside 1 to 4. The counting relies on DIP1 to DIP4 being consecutive, so the remark on enmInput that points at i + 3 has to say this instead.

For the output, a measured word of 500 gives 0.5, then 4 + 0.5 * 16 = 12, and the text is "12.0 mA [50.0%]". The same arithmetic in the same order now sits in one helper that serves both words. If the desired word in that reply is 750, the reading also gives 16 mA, so a caller can see a gap of 4 mA directly. The percentage in the text comes from the thousandths divided by 10, which at one decimal prints the same as the present route through 1000 and 100. The DTYPE_CURRENTMA_3D2 data type that GetAnalogOut creates and never uses has no further reason to be there.

The types handed to ConvertToString deserve care, since it may treat a byte and a wider number differently. I keep DriveTimeSeconds a byte and the two output words ushort, so the data types should receive what they receive now. GetDrivetime keeps its own share-of-20 calculation, because that percentage is a matter of presentation: a byte of 5 still gives 25%.

No answer has to be recognisable for the new callers too. GetIoReading returns null in that case, which fits the null check the getters already make on the message, and an invented zero reading would look like a real 4 mA output. That makes the promise at the top of the file, that callers never get null, too broad, so it must be limited to the text getters and mention the exception.

A test should pin both sides for one prepared reply: first byte 0x51, second byte 5, words 500 and 750. The reading must give the button on, switches 1 and 3 on, 5 seconds, 12 mA and 16 mA, while the texts stay "1", "1 _ 3 _" and "12.0 mA [50.0%]", with 25% in the drive time. A missing reply must give null from GetIoReading and "-" from all six text getters, and switch numbers 0 and 5 must be refused.

@@ -1,8 +1,9 @@
 /*
  * Describes the pH interface device to the framework: its identity, link address map, tab pages,
  * error list, default data settings and backup template, plus getters that read live values. Each
- * getter sends its own Request on an info link, decodes bytes or words of the reply into a display
- * string, and returns "-" when the reply is null, so callers never get null. Configuration links
+ * text getter sends its own Request on an info link, turns the reply into a display string, and
+ * returns "-" when the reply is null, so its callers never get null. GetIoReading hands out the IO
+ * reply as flags and numbers instead, and does return null without a reply. Configuration links
  * feed the data-setting table and the backup template, while info links are read only by the
  * getters. The backup description sits in a static field that is built on first access and shared
  * by every instance.
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Each value is the bit number tested in the first data byte of the IO info reply;
-        /// DIP1..DIP4 are bits 4..7, matching the i + 3 used in GetDipSwitches.
+        /// DIP1..DIP4 are bits 4..7 and must stay consecutive, because IoReading.IsDipOn counts up
+        /// from DIP1.
         /// </summary>
         public enum enmInput
         {
@@ -146,6 +148,96 @@
         {
             ERROR_PH_INTERFACE_NONE = 0,
             ERROR_PH_INTERFACE_X = 1,
+        }
+
+        /// <summary>
+        /// One IO info reply as flags and numbers, so values read from the same instance belong
+        /// together. Each member decodes only its own part of the reply, and only when it is used.
+        /// </summary>
+        public class IoReading
+        {
+            // The analog output words are thousandths of the span from 4 to 20 mA.
+            private const double ANALOGOUT_FULLSCALE = 1000;
+            private const double CURRENT_SPAN = 16;
+            private const double CURRENT_ZERO = 4;
+
+            private readonly GarrevexMessage message;
+
+            internal IoReading(GarrevexMessage message)
+            {
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The drive time byte as sent by the device.
+            /// </summary>
+            public byte DriveTimeSeconds
+            {
+                get
+                {
+                    return message.Data[1];
+                }
+            }
+
+            /// <summary>
+            /// Measured output in thousandths of the span: 0 is 4 mA and 1000 is 20 mA.
+            /// </summary>
+            public ushort AnalogOutPermille
+            {
+                get
+                {
+                    return message.GetDataUI(1);
+                }
+            }
+
+            /// <summary>
+            /// Desired output, on the same scale as AnalogOutPermille.
+            /// </summary>
+            public ushort AnalogOutDesiredPermille
+            {
+                get
+                {
+                    return message.GetDataUI(2);
+                }
+            }
+
+            public double AnalogOutMilliamps
+            {
+                get
+                {
+                    return toMilliamps(AnalogOutPermille);
+                }
+            }
+
+            public double AnalogOutDesiredMilliamps
+            {
+                get
+                {
+                    return toMilliamps(AnalogOutDesiredPermille);
+                }
+            }
+
+            public bool IsSet(enmInput input)
+            {
+                return (message.Data[0] & (1 << (int)input)) != 0;
+            }
+
+            /// <summary>
+            /// Takes the switch number as shown by GetDipSwitches, 1 to 4.
+            /// </summary>
+            public bool IsDipOn(int number)
+            {
+                if (number < 1 || number > 4)
+                {
+                    throw new ArgumentOutOfRangeException("number");
+                }
+                return IsSet((enmInput)((int)enmInput.DIP1 + number - 1));
+            }
+
+            private static double toMilliamps(ushort permille)
+            {
+                return permille / ANALOGOUT_FULLSCALE * CURRENT_SPAN + CURRENT_ZERO;
+            }
         }
 
         public PH_Interface()
@@ -233,16 +325,30 @@
         }
 
         /// <summary>
+        /// Requests the IO info once and returns it as flags and numbers, or null when the device
+        /// does not answer. Use one reading to compare values, such as the measured and the desired
+        /// analog output.
+        /// </summary>
+        public IoReading GetIoReading()
+        {
+            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
+            if (bm != null)
+            {
+                return new IoReading(bm);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns "1" or "0" for bit (int)input of Data[0], e.g. Data[0] = 0x11 gives "1" for
         /// BUTTON (bit 0) and for DIP1 (bit 4).
         /// </summary>
         public string GetInputValue(enmInput input)
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
-            {
-                int bitvalue = (int)input;
-                if (isBitSet(bm.Data[0], bitvalue))
+            IoReading io = GetIoReading();
+            if (io != null)
+            {
+                if (io.IsSet(input))
                 {
                     return "1";
                 }
@@ -260,8 +366,8 @@
         /// </summary>
         public string GetDipSwitches()
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
+            IoReading io = GetIoReading();
+            if (io != null)
             {
                 string result = "";
                 for (int i = 1; i <= 4; i++)
@@ -272,7 +378,7 @@
                     {
                         result += " ";
                     }
-                    if (isBitSet(bm.Data[0], i + 3))
+                    if (io.IsDipOn(i))
                     {
                         result += i.ToString();
                     }
@@ -292,16 +398,16 @@
         /// </summary>
         public string GetDrivetime()
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
+            IoReading io = GetIoReading();
+            if (io != null)
             {
                 // Held in a double so the division by 20 keeps its fraction.
-                double pct = bm.Data[1];
+                double pct = io.DriveTimeSeconds;
                 pct /= 20;
                 pct *= 100;
 
                 DataType dt = DataType.CreateDataType("DTYPE_TIMESEC_3D0");
-                return String.Format("{0} [{1:F0}%]", dt.ConvertToString(bm.Data[1], true), pct);
+                return String.Format("{0} [{1:F0}%]", dt.ConvertToString(io.DriveTimeSeconds, true), pct);
             }
             return "-";
         }
@@ -312,38 +418,32 @@
         /// </summary>
         public string GetAnalogOut()
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
-            {
-                DataType dpct = DataType.CreateDataType("DTYPE_CURRENTMA_3D2");
-
-                double pct = bm.GetDataUI(1);
-                pct /= 1000;
-                double current = pct;
-                current *= 16;
-                current += 4;
-                return String.Format("{0:F1} mA [{1:F1}%]", current, pct * 100);
+            IoReading io = GetIoReading();
+            if (io != null)
+            {
+                // Thousandths divided by 10 give the percentage of the span.
+                return String.Format("{0:F1} mA [{1:F1}%]", io.AnalogOutMilliamps, io.AnalogOutPermille / 10.0);
             }
             return "-";
         }
 
         public string GetAnalogOutDesired()
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
-            {
-                // Uses word 2 of the IO reply; GetAnalogOutPct below formats word 1 the same way.
-                return DataType.CreateDataType("DTYPE_PERCENT_3D1").ConvertToString(bm.GetDataUI(2), true);
+            IoReading io = GetIoReading();
+            if (io != null)
+            {
+                // GetAnalogOutPct below formats the measured value the same way.
+                return DataType.CreateDataType("DTYPE_PERCENT_3D1").ConvertToString(io.AnalogOutDesiredPermille, true);
             }
             return "-";
         }
         public string GetAnalogOutPct()
         {
-            GarrevexMessage bm = this.Request(Links.LINK_PH_INTERFACEINFO_IO);
-            if (bm != null)
-            {
-                // Word 1 is the same raw value that GetAnalogOut converts to milliamps.
-                return DataType.CreateDataType("DTYPE_PERCENT_3D1").ConvertToString(bm.GetDataUI(1), true);
+            IoReading io = GetIoReading();
+            if (io != null)
+            {
+                // This is the same raw value that GetAnalogOut shows in milliamps.
+                return DataType.CreateDataType("DTYPE_PERCENT_3D1").ConvertToString(io.AnalogOutPermille, true);
             }
             return "-";
         }
